The condition queries for code tables, sessions, operator default windows and text templates accept any string. XML 1.0 has no way to carry some characters, such as a vertical tab from pasted text or half of a surrogate pair. A condition holding one can only fail while the request is written or read, with an error that says nothing about the condition. These four queries should refuse it before anything is sent, with an ArgumentException giving the offending character and its position. Every other condition, including null, empty and multi-line ones, must go out exactly as today. Lookups by id are out of scope.

The four condition queries hand their string straight to Invoke inside a one-element array, and the comments beside them say openly that nothing is checked. That is fine for the meaning of the condition, which belongs to the service. It is less fine for the characters in it, because this class turns the string into element text in a SOAP request, and XML 1.0 does not allow every value a C# char can hold.

The disallowed values are the control characters below U+0020 other than tab, line feed and carriage return, plus U+FFFE, U+FFFF and any surrogate without its partner. Escaping does not rescue them, since a numeric reference to a forbidden character is itself not well formed. So a condition with such a character has no valid request at all. Where the failure surfaces probably depends on the character and on the web services stack: it may be while writing the envelope, or as a fault when the service parses it. In neither case does the message point at the search text that caused it.

Take the condition Name = 'A' with a vertical tab, U+000B, typed or pasted just after the A. Today GetCodeTableMngByCondition puts it into the argument array and calls Invoke, and whatever error follows concerns XML. With the check in place, the loop reaches index 9, finds U+000B outside the allowed ranges and throws an ArgumentException whose text names U+000B and position 9 and whose parameter name is condition. Invoke is never entered, so no request goes out.

By contrast, a condition with a tab or a line break between two clauses passes every comparison, comes back as the same string and goes to Invoke as it does now. The empty string never enters the loop. A null condition is returned at once, because the methods accept it today and what it means is not this check's business. Characters from U+0020 to U+D7FF and from U+E000 to U+FFFD are accepted too, so accented letters and ideographs are unaffected.

Surrogates need care. An emoji or a rare ideograph is two chars in a C# string, and each half alone falls in the gap between U+D7FF and U+E000. Testing chars one by one would reject perfectly good text, so a high surrogate directly followed by a low one is stepped over as a pair. A lone half, such as U+D83D at the end of a string cut to a fixed length, falls through to the range test and is refused with its own position.

I considered dropping the bad characters silently. For a filter that is the wrong trade: the service would run a different condition from the one the caller built, and the caller would get rows for a question nobody asked. Refusing is safer. I also prefer a small loop to the verification helper on XmlConvert, because that helper only arrives with version 4 of the framework and this proxy rests on WSE 3, which probably means an older target. One shared private method keeps the rule identical across the four queries, and using it within the argument array leaves the SOAP method names and parameter names alone, so the request format does not move.

The comments beside the calls have to follow, since those promising unchecked forwarding would become false. The callers in WSLayer keep compiling, as signatures and return types stay put. What they can notice is an ArgumentException in a case that previously failed some other way; whether their error handling catches it sensibly still has to be checked. The main window module has a proxy of its own with some of the same queries, and I leave that for separate consideration.

Tests should pin down the refusal for each of the four queries, with the parameter name, character and position, and that it happens without contacting a service. The rest belongs to the boundaries: tab, line feed, carriage return, U+FFFD and a full surrogate pair are accepted; U+001F, U+FFFE, a lone high half and a lone low half are refused; null and empty strings get as far as Invoke.

@@ -41,6 +41,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the condition unchanged when XML 1.0 can carry every character in it, and throws
+        /// ArgumentException otherwise. What the condition means is left to the service, so null
+        /// and empty strings pass through.
+        /// </summary>
+        private static string CheckCondition(string condition) {
+            if (condition == null) {
+                return condition;
+            }
+            for (int i = 0; i < condition.Length; i++) {
+                char c = condition[i];
+                // A complete surrogate pair is one legal character; only a lone half is refused.
+                if (char.IsHighSurrogate(c) && i + 1 < condition.Length && char.IsLowSurrogate(condition[i + 1])) {
+                    i++;
+                    continue;
+                }
+                bool allowed = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                if (!allowed) {
+                    throw new System.ArgumentException(string.Format("The condition contains the character U+{0:X4} at position {1}, which an XML request cannot carry.", (int)c, i), "condition");
+                }
+            }
+            return condition;
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/NextCTID", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -71,9 +97,10 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetCodeTableMngByCondition", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetCodeTableMngByCondition(string condition) {
-            // The condition string is forwarded as is, with no checking here; an empty string goes
-            // out unchanged, and the service alone decides what it means.
-            object[] results = this.Invoke("GetCodeTableMngByCondition", new object[] {condition});
+            // The condition string is only checked for characters that XML cannot carry; otherwise
+            // it is forwarded as is. An empty string goes out unchanged, and the service alone
+            // decides what it means.
+            object[] results = this.Invoke("GetCodeTableMngByCondition", new object[] {CheckCondition(condition)});
             return ((System.Data.DataSet)(results[0]));
         }
 
@@ -91,9 +118,9 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetSessionByCondition", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetSessionByCondition(string condition) {
-            // Works like the code-table condition query above, with the same unchecked forwarding
-            // of the condition string.
-            object[] results = this.Invoke("GetSessionByCondition", new object[] {condition});
+            // Works like the code-table condition query above, with the same character check on
+            // the condition string.
+            object[] results = this.Invoke("GetSessionByCondition", new object[] {CheckCondition(condition)});
             return ((System.Data.DataSet)(results[0]));
         }
 
@@ -123,8 +150,9 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetOperatorDefaultWindowByCondition", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetOperatorDefaultWindowByCondition(string condition) {
-            // The condition goes to the service unchanged, as in the other condition queries.
-            object[] results = this.Invoke("GetOperatorDefaultWindowByCondition", new object[] {condition});
+            // Once checked, the condition goes to the service unchanged, as in the other condition
+            // queries.
+            object[] results = this.Invoke("GetOperatorDefaultWindowByCondition", new object[] {CheckCondition(condition)});
             return ((System.Data.DataSet)(results[0]));
         }
 
@@ -154,8 +182,8 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetTextTemplateByCondition", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetTextTemplateByCondition(string condition) {
-            // Same pattern as the other condition queries, with no checking of the string here.
-            object[] results = this.Invoke("GetTextTemplateByCondition", new object[] {condition});
+            // Same pattern as the other condition queries, including the character check.
+            object[] results = this.Invoke("GetTextTemplateByCondition", new object[] {CheckCondition(condition)});
             return ((System.Data.DataSet)(results[0]));
         }
 
